A friendly soldier does not always end a fight cleanly. If it dies from a cannonball while paired, its enemy stays tied to it until the body is destroyed and no other soldier can take that enemy on. If its enemy dies first, the soldier stands next to the corpse instead of walking on. Sword wind-ups left over from an earlier fight can let the next fight deal damage before its own half-second delay. Every way a pairing ends, by death, teleport or the 60-second limit, should free both sides at once and remove the unit from the list exactly once.

Today the pairing between a friendly unit and a DU_AI enemy is made in OnTriggerEnter and undone in a single place: the death block at the end of Savas. That block clears the enemy's DostST, clears DusmanST, sets olduMu and starts OlumAnim. All the other ways a pairing can end are handled separately, or not at all. The teleport sphere nulls only DusmanST. The 60-second limit removes the unit from dostListe and destroys it. The cannonball path in DusmanGulleCarti starts OlumAnim and relies on it for everything else.

The cannonball path is the clearest gap. OlumAnim sets olduMu to true as its first statement, and the death block in Savas only runs when olduMu is false. A unit killed by a cannonball while paired therefore never clears its enemy's DostST. For example, a unit with savunmaGucu 8 left is hit 2 units from the impact by a cannon of power 20, so it loses 20 · 0.75 = 15 and drops to −7. OlumAnim plays "ol", removes the unit from the list and waits a second. All that time the enemy still points at it. The pairing condition requires the enemy's DostST to be null, so no other friendly soldier can engage that enemy until the dead unit is destroyed.

The reverse case is similar. When the enemy dies first, DusmanST stays set for as long as the enemy object still exists, which is probably a short while, because its own death animation has to play. The damage line in Savas already skips a partner whose olduMu is true, so nothing is traded. But both walking branches in YuruDur require DusmanST to be null, so the friendly unit just stands there. DusmanaGit also keeps moving it toward the corpse whenever it is more than 1 away.

The third problem is the sword wind-up. Savas calls StartCoroutine("KiliciKaldir") on every physics step the unit is within 1.1 of its partner. Each of those coroutines sets kilicKalkti to true half a second after it was started. When the partner goes away, the last block of Savas resets kilicKalkti to false, but nothing stops the coroutines still pending from the last half second of the fight. Suppose the old partner vanishes at t = 2.0 and the unit pairs with a new enemy and reaches it by t = 2.3. A coroutine started at t = 1.99 then flips kilicKalkti to true at t = 2.49, although the new fight started only at 2.3. The unit starts taking damage without the full 0.5 s wind-up the comment promises. Starting a coroutine every step also piles up dozens of them per fight for no reason.

The 60-second timeout skips the partner completely and runs Remove and Destroy on every step while gZ is above 60. Destroy is deferred to the end of the frame, so this can happen more than once. It is harmless, but it is a second, separate copy of the "leave the field" logic, and it does not match OlumAnim's copy.

I want one routine that ends an engagement on both sides and one that takes the unit off the list. Every exit path should go through them. The engagement routine clears the enemy's DostST if it points at this unit, which the pairing guarantees, so this matches what the old death block did unconditionally. It also clears DusmanST, sets savasBasladi to false, resets kilicKalkti and stops any pending KiliciKaldir. The list routine removes the transform once, guarded by a flag, so OlumAnim and the timeout can both call it safely.

The other option the code suggests is to copy the clearing of DostST into DusmanGulleCarti, the teleport branch and the timeout. That would be the quickest fix, but it would leave four copies that already disagree today on whether kilicKalkti and savasBasladi are reset. Putting the release inside OlumAnim fixes the cannonball case at its root. It also covers the unused DusmanGulleBeklet, which starts OlumAnim with no guard at all. To make that safe, OlumAnim needs its own flag, so that a second cause of death arriving in the same moment returns at once instead of replaying the animation and the death sound. I cannot use olduMu for this guard, because the Savas death block sets olduMu to true just before it starts OlumAnim.

For the wind-up, a flag marks that a KiliciKaldir is pending. Savas starts the coroutine only when the sword is neither raised nor being raised, and the coroutine clears the flag when it finishes. Releasing the enemy calls StopCoroutine("KiliciKaldir"). That works because the coroutine is always started by its string name. A new fight therefore always waits its own 0.5 s. In the example above, the release at t = 2.0 cancels the pending run, and the new enemy reached at 2.3 starts doing damage at 2.8, not 2.49.

The dead-partner check goes at the start of DusmanaGit. That method runs every step for a living unit, and the enemy's public olduMu is already read in Savas. When the partner is dead, the engagement ends and, from the next step, YuruDur walks the unit on. If it has fought before, it uses the MoveTowards branch toward dusmanCikisNoktasi. Pairing in OnTriggerEnter also gains two conditions: this unit must be alive and the enemy must not be dead. Otherwise a unit could pair with a corpse whose collider still exists, and be released on the very next step.

A partner can also disappear by being destroyed elsewhere, and Unity then makes DusmanST compare equal to null. The last block of Savas currently only resets kilicKalkti in that case. It now runs the full release. Because that release sets savasBasladi to false, Savas stops being called until DusmanaGit brings the unit within 1 of a new partner. Before, Savas kept running with a null partner and did nothing useful. The teleport sphere now frees the enemy as well, so that enemy can be engaged again instead of keeping a DostST that points at a unit which has left.

The timeout now goes through the same two routines and is guarded so it acts only once. If the unit is already dying when the 60 seconds run out, it is already off the list and the guard keeps the timeout from destroying it early. OlumAnim destroys it after its second.

Several things stay as they are. The damage formulas, the 1.1 fight window, the stop distance of 1, the health bar ratio, the gate call in YuruDur and the sound levels are all unchanged. After a melee death, DusmanST is still null and olduMu is still true. After contact, DusmanST still equals the enemy's transform. Damage still flows in a long fight, so health below a threshold after combat still holds. The public fields keep their names and types.

A test should check four things. A unit killed by a cannonball while paired leaves its enemy's DostST null immediately, not a second later. A unit whose partner's olduMu becomes true has DusmanST null on the next physics step. A unit that pairs again within half a second of losing its partner takes no damage during the first 0.5 s of the new fight. A unit that is dying when the 60-second limit passes is removed from dostListe only once and is destroyed by OlumAnim, not by the timeout.

@@ -31,6 +31,12 @@
 		public bool olduMu;
 		bool savasBasladi;
 		bool birKereSavasti;
+		// Set once the unit has left dostListe, so the removal and the timeout run only once.
+		bool sahadanCikti;
+		// Set once OlumAnim has begun, so a second cause of death does not replay it.
+		bool olumBasladi;
+		// True while the sword wind-up of the current engagement is still pending.
+		bool kilicKaldiriliyor;
 
 		float hizHesap;
 
@@ -96,11 +102,13 @@
 		}
 
 
-		// Every soldier is destroyed after 60 seconds whatever its state, leaving the list first.
+		// Every soldier is destroyed after 60 seconds. It lets go of its enemy and leaves the list
+		// first, once; a unit already dying is left to OlumAnim.
 		gZ+= Time.deltaTime;
-		if(gZ>60)
+		if(gZ>60 && sahadanCikti == false)
 		{
-			OyunYoneticisi.Instance.dostListe.Remove(transform);
+			DusmanBirak();
+			SahadanCik();
 			Destroy(gameObject);
 		}
 	}
@@ -141,12 +149,17 @@
 	}
 
 	void OnTriggerEnter(Collider carpan){
-		// Pairing happens only when neither side already has a partner. The enemy's savasBasladi
-		// is set at once, but this unit's is set only when DusmanaGit brings it within 1.
-		if(carpan.tag == "dusman" && carpan.GetComponent<DU_AI>().DostST == null && DusmanST == null){
-			carpan.GetComponent<DU_AI>().DostST = transform;
-			carpan.GetComponent<DU_AI>().savasBasladi = true;
-			DusmanST = carpan.transform;
+		// Pairing happens only when neither side already has a partner and both are alive. The
+		// enemy's savasBasladi is set at once, but this unit's is set only when DusmanaGit brings
+		// it within 1.
+		if(carpan.tag == "dusman" && olduMu == false && DusmanST == null){
+			DU_AI dusman = carpan.GetComponent<DU_AI>();
+			if(dusman.DostST == null && dusman.olduMu == false){
+				dusman.DostST = transform;
+				dusman.savasBasladi = true;
+				DusmanST = carpan.transform;
+				kilicKalkti = false;
+			}
 		}
 
 		if(carpan.tag == "dusmanGulle"){
@@ -163,8 +176,9 @@
 			
 		}
 
+		// The enemy is set free too, so another soldier can take it on.
 		if(carpan.name == "isinlamaKuresi"){
-			DusmanST = null;
+			DusmanBirak();
 		}
 	}
 
@@ -203,6 +217,12 @@
 	}
 
 	void DusmanaGit(){
+		// A partner that has died is let go at once, so the unit walks on instead of standing
+		// beside it until it is destroyed.
+		if(DusmanST != null && DusmanST.GetComponent<DU_AI>().olduMu == true){
+			DusmanBirak();
+		}
+
 		if(DusmanST!= null &&  Mesafe (transform.position, DusmanST.transform.position) > 1){
 			transform.position = Vector3.MoveTowards(transform.position, DusmanST.transform.position, hizHesap+hizHesap);
 		}
@@ -217,9 +237,12 @@
 		// keeps fighting.
 		if(DusmanST != null && Mesafe (transform.position, DusmanST.transform.position) < 1.1f && olduMu == false){
 			DostM.GetComponent<Animation>().CrossFade("savas", 0.1f);
-			// This is started on every step in range; the first run finishes 0.5 s after contact,
-			// and damage only flows from then on.
-			StartCoroutine("KiliciKaldir");
+			// The wind-up is started once per engagement and finishes 0.5 s after contact; damage
+			// only flows from then on. Letting go of the enemy cancels a pending wind-up.
+			if(kilicKalkti == false && kilicKaldiriliyor == false){
+				kilicKaldiriliyor = true;
+				StartCoroutine("KiliciKaldir");
+			}
 			
 			if(DusmanST.GetComponent<DU_AI>().donduMu == false && kilicKalkti == true && DusmanST.GetComponent<DU_AI>().olduMu == false){
 				// Scaled by Time.deltaTime, so the enemy's saldiriGucu is health lost per second.
@@ -230,27 +253,31 @@
 		}
 		
 		if(savunmaGucu <= 0 && olduMu == false){
-			if(DusmanST != null){
-			DusmanST.GetComponent<DU_AI>().DostST = null;
-			}
-			DusmanST = null;
+			DusmanBirak();
 			olduMu = true;
 			StartCoroutine("OlumAnim");
-			savasBasladi = false;
-		}
-
+		}
+
+		// A partner destroyed elsewhere leaves DusmanST null; the engagement is closed the same way.
 		if(DusmanST == null){
-			kilicKalkti = false;
+			DusmanBirak();
 		}
 	}
 
 	IEnumerator KiliciKaldir(){
 		yield return new WaitForSeconds(0.5f);
 		kilicKalkti = true;
+		kilicKaldiriliyor = false;
 	}
 
 	IEnumerator OlumAnim(){		
+		if(olumBasladi){
+			yield break;
+		}
+		olumBasladi = true;
 	olduMu = true;
+		// Whatever the cause of death, the enemy partner is set free at once.
+		DusmanBirak();
 		Destroy(GetComponent<Collider>());
 		DostM.GetComponent<Animation>().Play("ol");
 		SesYoneticisi.Instance.sesKilicBL = false;
@@ -264,7 +291,7 @@
 			sesDerece = 3;
 		}
 		SesYoneticisi.Instance.SesDostOlme(sesDerece);
-		OyunYoneticisi.Instance.dostListe.Remove(transform);
+		SahadanCik();
 		
 		yield return new WaitForSeconds(1);
 		Destroy(gameObject);
@@ -277,5 +304,30 @@
 		StopCoroutine("DusmanGulleBeklet");
 	}
 	
+	// Ends the current engagement on both sides: the enemy no longer points at this unit, and a
+	// pending sword wind-up is cancelled so the next engagement waits its own 0.5 s.
+	void DusmanBirak(){
+		if(DusmanST != null){
+			DU_AI dusman = DusmanST.GetComponent<DU_AI>();
+			if(dusman != null && dusman.DostST == transform){
+				dusman.DostST = null;
+			}
+		}
+		DusmanST = null;
+		savasBasladi = false;
+		kilicKalkti = false;
+		kilicKaldiriliyor = false;
+		StopCoroutine("KiliciKaldir");
+	}
+
+	// Removes the unit from OyunYoneticisi.dostListe, once.
+	void SahadanCik(){
+		if(sahadanCikti){
+			return;
+		}
+		sahadanCikti = true;
+		OyunYoneticisi.Instance.dostListe.Remove(transform);
+	}
+
 	void YapayZeka(){}
 }
